Make failures around components in the registry contract explain themselves. When a service cannot be resolved from a component, the contract does not say what the caller gets. A null result does not show whether the component is inactive or the service is missing from its container. When a component may not be unloaded, the caller only gets false and has to work out which components block it.

Callers that treat these cases as errors should be able to get an exception naming the component, the service and cause, or the blocking dependents. Existing members and registry implementations must keep working unchanged.

Both `ResolveService` members promise to resolve a service from a component's DI container, but neither says what happens when that fails. An implementation may throw, or it may return null as a plain `IServiceProvider` lookup does. I assume null is the probable result, though that still has to be checked in the implementation. A caller holding that null has lost the useful part, because an inactive component and a missing registration look identical and call for different fixes.

Unloading has the same weakness. `CanUnload` answers with a bool, and its documentation says the answer depends on whether a loaded component lists the target in its `Dependencies`. A caller that receives false knows that something blocks the unload, but not what. `UnregisterComponent` returns void and its documentation says nothing about dependents, so a reader has no hint that a check belongs before it.

I want the strict behaviour next to the existing members rather than inside them. Documenting that `ResolveService` throws would impose a rule that implementations may not follow, and callers that accept null today would be affected. Members with default bodies avoid both problems, because an existing implementation compiles without supplying them. The file-scoped namespace already requires a C# version that supports such bodies, and the target runtime must support them too, which is probably the case but worth confirming in the build.

For services, `ResolveRequiredService` exists in a generic and a `Type` form, matching the two existing members. Each one calls its counterpart first and looks for a cause only when the result is null. I prefer this to checking `IsComponentActive` up front, since a component that is still starting may already resolve services, and refusing it would be an unrelated restriction. If `ResolveService` itself throws, that exception passes through untouched, because it is already more specific than anything I could put in its place.

Take the component code "reports" and the service `IDisposable`, with `ResolveService` returning null. Today the caller gets only that null. With `ResolveRequiredService` and an inactive component, it gets an `InvalidOperationException` reading "Cannot resolve service 'System.IDisposable' from component 'reports': the component is not loaded or not active." If the component is active, the text after the colon says instead that the service was not found in its DI container. Both forms share one private helper, so the wording cannot drift apart.

For unloading, `EnsureCanUnload` returns silently when `CanUnload` is true. Otherwise it throws with the codes from `GetDependents`. If "storage" is needed by "reports" and "backup", `CanUnload` gives false today, while `EnsureCanUnload` says "Cannot unload component 'storage': other components depend on it (reports, backup)." I let `CanUnload` decide instead of testing whether the dependents list is empty, so the two members cannot disagree if an implementation applies a stricter rule. The remarks on `UnregisterComponent` point to this check, but unregistering does not start to enforce it.

There are three limits to accept. `CanUnload` and `GetDependents` are separate calls, so a sole dependent that disappears between them leaves the parentheses in the message empty; the refusal was still correct when it was made, and a retry would succeed. Similarly, a component can change state between the failed resolve and the `IsComponentActive` call, so the stated cause describes the moment the error is built. Also, a default interface member is reached through an `IComponentRegistry` reference, not through a variable typed as the implementing class, unless that class declares the member itself.

A test can use a small fake registry that implements only the abstract members. It should pin down that a resolved service is returned as the same instance without `IsComponentActive` being consulted, and that a null result produces the right cause for an active and an inactive component in both forms. An exception from `ResolveService` should arrive unchanged. For unloading, the test should check that an allowed unload does not throw and that a refused one names the target and every dependent.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Unregisters a component from the registry
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="EnsureCanUnload"/> first when other components may depend on the target;
+    /// this method has no result that could report them.
+    /// </remarks>
     void UnregisterComponent(string componentCode);
 
     /// <summary>
@@ -48,9 +52,38 @@
     T ResolveService<T>(string componentCode) where T : class;
 
     /// <summary>
+    /// Resolves a service like <see cref="ResolveService{T}(string)"/>, but treats a null result as an error
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No service was resolved; the message states the cause.</exception>
+    T ResolveRequiredService<T>(string componentCode) where T : class
+    {
+        return ResolveService<T>(componentCode)
+            ?? throw CreateResolutionError(componentCode, typeof(T));
+    }
+
+    /// <summary>
     /// Resolves a service by type from a specific component's DI container
     /// </summary>
     object ResolveService(string componentCode, Type serviceType);
+
+    /// <summary>
+    /// Resolves a service like <see cref="ResolveService(string, Type)"/>, but treats a null result as an error
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No service was resolved; the message states the cause.</exception>
+    object ResolveRequiredService(string componentCode, Type serviceType)
+    {
+        return ResolveService(componentCode, serviceType)
+            ?? throw CreateResolutionError(componentCode, serviceType);
+    }
+
+    private InvalidOperationException CreateResolutionError(string componentCode, Type serviceType)
+    {
+        var cause = IsComponentActive(componentCode)
+            ? "the service was not found in its DI container"
+            : "the component is not loaded or not active";
+        return new InvalidOperationException(
+            $"Cannot resolve service '{serviceType}' from component '{componentCode}': {cause}.");
+    }
 
     /// <summary>
     /// Finds the first component that implements an action
@@ -83,4 +116,21 @@
     /// (no loaded component lists it in its <c>Dependencies</c>).
     /// </summary>
     bool CanUnload(string componentCode);
+
+    /// <summary>
+    /// Throws if <see cref="CanUnload"/> is false for <paramref name="componentCode"/>,
+    /// naming the components that depend on it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Other components depend on the target.</exception>
+    void EnsureCanUnload(string componentCode)
+    {
+        if (CanUnload(componentCode))
+        {
+            return;
+        }
+
+        var dependents = string.Join(", ", GetDependents(componentCode));
+        throw new InvalidOperationException(
+            $"Cannot unload component '{componentCode}': other components depend on it ({dependents}).");
+    }
 }
